The connections page gives backlog, operation rates and traffic for each slot, but no overall figure. To know how much the daemon is sending or how much work is still queued, an administrator has to add up the rows by hand. Please close the table with a totals row: the number of connections, the waiting operations per priority, and the input and output operations and traffic. Each connection must count exactly once, including when several share the selected remote name, which today makes some of them appear twice. Existing cells keep their present format.

The page answers questions about one connection well and questions about the daemon poorly. Each row carries a backlog per priority, two operation rates and two traffic rates, and after the last row the table simply closes with its `</tbody></table>` line. Nothing adds these figures up, although the total outgoing traffic or the total waiting work is probably the first thing an administrator wants when replication falls behind.

The figures I need already pass through `_PrintSlot`. The backlog is `lastLOA - LOA`, written straight to the response and then forgotten. The operation rates live in a local `valOps`, and the traffic in a local `value` that is reused for sending after receiving. So the work is mostly to hold on to numbers that the method computes anyway, and then to write them once more under the right columns.

One alternative is a second loop over the slots that computes the sums on its own before or after the rows are written. I reject it because these are live counters. A rate read twice can give two different answers, and the footer would then disagree with the rows above it. Accumulating while each row is written guarantees that the total is the sum of exactly what was read for the page.

That choice makes the number of times a slot is printed matter, and here the present code has a flaw. With a `selected` argument, the loop prints every slot whose `RemoteName` matches, but it only remembers the last one in `oldSlot` and removes that single slot from `slotsToSort`. Any earlier match stays in the list and is printed again by the main loop.

Take three slots, two of them with the remote name A and one with B, and a request with `selected` set to A. Today the table shows both A slots as selected, removes the second, and then prints the first A again followed by B: four rows for three connections. A total accumulated over those rows would report four connections and count the first slot's traffic twice. With the new lines, the matches are printed and the others go into `otherSlots`, which then replaces `slotsToSort`. The table has three rows, and the total says three.

I build the list of the others in the same pass that prints the matches, instead of removing matches afterwards by comparing names a second time. One test per slot decides where it goes, so no slot can be printed in both places or in neither. The order is also kept, because the remaining slots are added in the order of the sorted list. When the argument is empty or matches nothing, every slot still reaches the main loop.

For the backlog I keep one `UInt64` per priority, in an array as long as `_priorities` and indexed by the position in that array. The cells are written by walking the same array, so the footer columns line up with the row columns by construction. The sum only grows inside the existing `lastLOA > LOA` test, so the unsigned subtraction stays protected. With a maximum of 1500 and two slots at positions 1200 and 1450, the rows show 300 and 50 as they do now, and the footer shows 350 for that priority.

A row also writes `(?)` when the cache for a priority is still loading. A total that includes such a row may well be too low, and presenting it as a firm number would mislead. I therefore remember per priority whether any row was in that state, and repeat the same marker in the footer cell. A reader who knows the mark from the rows needs no further explanation.

The four rate cells are the same few lines written out four times, with only the source and the unit changing. The footer would need them a fifth time, so I gather the rates of a row into an array in column order and let one helper, `_PrintRates`, write the cells for both the rows and the footer. The even positions are operations in `op/s`, the odd ones traffic in `kb/s`. The text is still formatted with `{0:F2}` and the slot culture, and a zero still leaves the cell empty. A session without a `RepService` leaves its two operation rates at zero, which gives the empty cell it has today.

The scaling of traffic stays as it is, multiplied by 8 and divided by 1000. A slot receiving 2500 per second shows 20.00, and a second one receiving 1250 shows 10.00; the new footer shows 30.00 in that column. I sum the unrounded values, so the total may differ in the last decimal from a sum made by hand over the rounded cells. That is the more accurate of the two, and I accept the small visible difference.

The totals live in fields beside `_parentDaemon`, which `_PrintSlot` already reads in the same way, and `ProcessEntry` resets them at the start, right after it loads the priorities. The reset is essential if an instance serves more than one request, since the figures would otherwise grow at every refresh. The plugin is registered through `typeof` in `WebPlugins.cs`, so an instance is probably created from its type. Whether one instance can serve two requests at the same moment still has to be checked, because shared totals would then mix.

The footer goes into a `tfoot` after the body closes, so it cannot be mistaken for a slot and takes no part in the alternation of row styles. Its first cell spans the seven descriptive columns and holds the label with the number of slots. The options column gets an empty cell, because a sum of option texts means nothing. If the columns before the priorities ever change, that span must change with them, and the comment in `_PrintTotals` says so.

The label goes through the same `Translate` call with the slot culture that the file uses for its texts. `Total` may be a new key for the language resources, and I expect an unknown key to come back as it is, but that should be checked before release. The word reads the same in French and English, which limits the harm if a translation is missing. Callers have nothing to adapt to: the class name, `ProcessEntry` and its parameters stay as they are.

A test should pin down four things. With no selection, the footer count equals the number of rows and each rate is the sum of the values behind the cells. With two slots sharing the selected name, each appears once and counts once. Two requests in a row on one instance give independent totals. And a slot whose cache is loading puts the `(?)` marker in the footer cell of that priority only, while a non-replication slot adds its traffic but neither backlog nor operations.

@@ -4,7 +4,8 @@
  * daemon, the priority values and a link prefix in fields. It then writes a two-row header and
  * sorts a copy of the slots with SortSlot. The slot named by the "selected" argument is printed
  * first and the rest follow in alternating row styles. _PrintSlot reads those fields, so it only
- * gives correct output after ProcessEntry has set them for the current request.
+ * gives correct output after ProcessEntry has set them for the current request. It also adds each
+ * row to the totals that _PrintTotals writes in the table footer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			// protocol options.
 			_parentDaemon = (RepDaemon)Response.Request.EndPoint.ParentDaemon;
             _priorities = Enum.GetValues(typeof(RepCommon.Constantes.RepPriorities));
+			// The totals only cover the rows of the current request.
+			_totalSlots = 0;
+			_totalBacklog = new UInt64[_priorities.Length];
+			_totalBacklogLoading = new bool[_priorities.Length];
+			_totalRates = new double[4];
 
 			string graph = Response.Request.RequestArgs.Get("graph", "");
 
@@ -134,21 +140,18 @@
 			slotsToSort.Sort(SortSlot);
 
 			string selectedSlotName = Response.Request.RequestArgs.Get("selected", "");
-			// Slots are matched on RemoteName. Every match is printed as "selected", but only the
-			// last match is removed from the list, so with duplicate names the earlier matches
-			// appear again in the main loop.
+			// Slots are matched on RemoteName. Every match is printed as "selected" and only the
+			// others are left for the main loop, so each slot has one row and is totalled once.
 			if (selectedSlotName != "") {
-                VNWSlot oldSlot = null;
+                List<VNWSlot> otherSlots = new List<VNWSlot>();
                 foreach (VNWSlot rep in slotsToSort) {
 					if (rep.RemoteName == selectedSlotName) {
 						_PrintSlot(Response, "selected", rep);
-						oldSlot = rep;
+					} else {
+						otherSlots.Add(rep);
 					}
 				}
-				if (oldSlot != null) {
-					slotsToSort.Remove(oldSlot);
-					oldSlot = null;
-				}
+				slotsToSort = otherSlots;
 			}
 
             foreach(VNWSlot rep in slotsToSort) {
@@ -160,7 +163,9 @@
 				}
 			}
 
-			Response.WriteLine("</tbody></table>");
+			Response.WriteLine("</tbody>");
+			_PrintTotals(Response);
+			Response.WriteLine("</table>");
 			Response.WriteLine("<p><i>Notes&nbsp;:</i> le trafic est en temps réel, les opérations/s sont échantillonnées sur 5 secondes.</p>");
 			Response.WriteLine("</div>");
 
@@ -215,6 +220,50 @@
 		private string _linkProcess = "";
         private RepDaemon _parentDaemon;
 
+		// Totals of the rows written so far. The backlog arrays are indexed like _priorities, and
+		// the rates are in column order: input ops, input traffic, output ops, output traffic.
+		private int _totalSlots;
+		private UInt64[] _totalBacklog;
+		private bool[] _totalBacklogLoading;
+		private double[] _totalRates;
+
+		/// <summary>
+		/// Writes the table footer. "(?)" marks a backlog total that includes a cache still loading.
+		/// </summary>
+		private void _PrintTotals(VNWHTTPResponse Response) {
+			// The label spans the seven columns that precede the priorities, from id to idle time.
+			Response.Write("<tfoot><tr><th class='enteteTable' colspan='7'>");
+			Response.Write(LoadResources.LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Total"));
+			Response.Write("&nbsp;(" + _totalSlots.ToString() + ")");
+			Response.WriteLine("</th>");
+			for (int i = 0; i < _totalBacklog.Length; i++) {
+				Response.Write("<td class=\"ttr\">");
+				if (_totalBacklogLoading[i]) {
+					Response.Write("(?)&nbsp;");
+				}
+				if (_totalBacklog[i] > 0) {
+					Response.Write(_totalBacklog[i].ToString());
+				}
+				Response.Write("</td>");
+			}
+			_PrintRates(Response, _totalRates);
+			Response.WriteLine("<td class=\"options\"></td></tr></tfoot>");
+		}
+
+		/// <summary>
+		/// Writes one cell per rate, in the order of _totalRates. A zero rate leaves the cell empty.
+		/// </summary>
+		private void _PrintRates(VNWHTTPResponse Response, double[] rates) {
+			for (int i = 0; i < rates.Length; i++) {
+				Response.Write("<td class=\"ttr\">");
+				if (rates[i] > 0) {
+					string unit = (i % 2 == 0) ? "op/s" : "kb/s";
+					Response.Write(string.Format(Response.Request.EndPoint.SlotCulture, "{0:F2}&nbsp;{1}", rates[i], unit));
+				}
+				Response.WriteLine("</td>");
+			}
+		}
+
 		/// <summary>
 		/// Null or empty input is returned unchanged. The apostrophe is always turned into
 		/// &amp;#39; because the generated markup uses single-quoted attributes, such as the href
@@ -363,10 +412,12 @@
 				bMsgStats = true;
 				RepJobsSenderCache jobsCache = RepService.SendSupplier;
 
+				int prioIndex = 0;
 				foreach ( RepCommon.Constantes.RepPriorities priohere in this._priorities ) {
 					Response.Write("<td class=\"ttr\">");
 					if ( jobsCache.IsLoadingCache(priohere) ) {
 						Response.Write("(?)&nbsp;");
+						_totalBacklogLoading[prioIndex] = true;
 					}
 					if ( jobsCache.HaveOperationToSend(priohere) ) {
 						UInt64 LOA = RepService.SendSupplier.GetOAPosition(priohere);
@@ -375,10 +426,12 @@
 
 							if ( lastLOA > LOA ) {
 								Response.Write((lastLOA - LOA).ToString());
+								_totalBacklog[prioIndex] += lastLOA - LOA;
 							}
 						}
 					}
 					Response.Write("</td>");
+					prioIndex++;
 				}
 			}
 			// Other rows get the same number of empty cells so that the later columns stay under
@@ -388,42 +441,22 @@
 					Response.Write("<td class=\"ttr\"></td>");
 				}
 			}
-			Response.Write("<td class=\"ttr\">");
-
-			// Input operations per second exist only for replication sessions. A zero rate leaves
-			// the cell empty.
+			// Operations per second exist only for replication sessions and stay at zero otherwise.
+			double[] rates = new double[4];
 			if (RepService != null) {
-				double valOps = RepService.OpInStats.ValuePerSecond;
-				if (valOps > 0) {
-					Response.Write(string.Format(Response.Request.EndPoint.SlotCulture, "{0:F2}&nbsp;op/s", valOps));
-				}
-			}
-			Response.WriteLine("</td>");
-
-			Response.Write("<td class=\"ttr\">");
-            // The receive rate is scaled by 8/1000 to the kb/s shown. For example, 2500 per second
-            // gives 20.00. Zero leaves the cell empty.
-            double value = slot.Stats.Receive.VolumeTransmitted.ValuePerSecond * 8 / 1000;
-			if (value > 0) {
-				Response.Write(string.Format(Response.Request.EndPoint.SlotCulture, "{0:F2}&nbsp;kb/s", value));
-			}
-			Response.WriteLine("</td>");
-
-			Response.Write("<td class=\"ttr\">");
-			if (RepService != null) {
-				double valOps = RepService.OpOutStats.ValuePerSecond;
-				if (valOps > 0) {
-					Response.Write(string.Format(Response.Request.EndPoint.SlotCulture, "{0:F2}&nbsp;op/s", valOps));
-				}
-			}
-			Response.WriteLine("</td>");
-
-			Response.Write("<td class=\"ttr\">");
-            value = slot.Stats.Send.VolumeTransmitted.ValuePerSecond * 8 / 1000;
-			if (value > 0) {
-				Response.Write(string.Format(Response.Request.EndPoint.SlotCulture, "{0:F2}&nbsp;kb/s", value));
-			}
-			Response.WriteLine("</td>");
+				rates[0] = RepService.OpInStats.ValuePerSecond;
+				rates[2] = RepService.OpOutStats.ValuePerSecond;
+			}
+			// Traffic is scaled by 8/1000 to the kb/s shown. For example, 2500 per second gives 20.00.
+			rates[1] = slot.Stats.Receive.VolumeTransmitted.ValuePerSecond * 8 / 1000;
+			rates[3] = slot.Stats.Send.VolumeTransmitted.ValuePerSecond * 8 / 1000;
+			_PrintRates(Response, rates);
+
+			// The rates are live, so the totals add the values just printed, not a second reading.
+			_totalSlots++;
+			for (int i = 0; i < rates.Length; i++) {
+				_totalRates[i] += rates[i];
+			}
 
 			Response.Write("<td class=\"options\">");
 			// The options text is written as returned, without passing through HtmlText.
